When a generic Input or Output node already has a title as its outer pin is created, the pin still appears as plain "Input" or "Output", so several such pins look alike. They should carry the existing title from the start. Blank titles keep today's names.

Both SetSubPinFactory methods create the outer pin from a PropertyMetadata with a fixed name, "Input" in one node and "Output" in the other, and then stop. Nothing there looks at the container's title. The title reaches the pin only through the rename handler, which reacts to a change, so a title that is in place beforehand, probably the usual case for a node restored from a saved patch, never arrives until someone renames the node again.

I apply the title right after the pin is created, by setting Name on the pin as a rename does. The tempting alternative is to pass the title into PropertyMetadata in place of the fixed string. I avoid that because the metadata name may also serve as the pin's identity elsewhere, whereas setting Name is already the accepted way to retitle this pin.

With a container titled "Speed", the Input node's pin is called "Input" today and becomes "Speed" as soon as SetSubPinFactory returns; the Output node goes from "Output" to "Speed" in the same way. With an empty or null title both keep "Input" and "Output", since a nameless pin would be worse than a generic one. The rename handler needs the pin to be an AbstractGenericSinkPin or AbstractGenericSourcePin, but creating a pin makes no such demand now, so I use a soft cast and leave any other pin type alone. Likewise, if the factory arrives before a container is assigned, creation still succeeds with the default name.

The visible difference is that outer pins of titled nodes show their title immediately. It still has to be checked that nothing looks these pins up by their initial name, and that setting Name this early is harmless to whatever listens to the pin. Tests should pin down, for both nodes, a title present before the factory is set, an empty title, and a factory whose pins are not of the abstract generic types.

@@ -59,6 +59,14 @@
             subPinFactory = pinfactory;
             //Since we are a input, we need to create a datasink
             input = pinfactory.CreateDataSink<T>(new PropertyMetadata("Input", 0));
+
+            // Renamed only reports later changes, so a title the container already has is applied
+            // here. Without a title, or with another pin type, the default name stays.
+            var pin = input as AbstractGenericSinkPin<T>;
+            if (pin != null && container != null && !string.IsNullOrEmpty(container.Title.Value))
+            {
+                pin.Name = container.Title.Value;
+            }
         }
 
         /// <summary>
@@ -133,6 +141,14 @@
              // reorders and that Dispose deletes.
              output = pinfactory
                         .CreateDataSource<T>(new PropertyMetadata("Output", 0));
+
+            // As in the Input node, a title the container already has names the new pin. Without a
+            // title, or with another pin type, the default name stays.
+            var pin = output as AbstractGenericSourcePin<T>;
+            if (pin != null && container != null && !string.IsNullOrEmpty(container.Title.Value))
+            {
+                pin.Name = container.Title.Value;
+            }
         }
 
         public void Dispose()
